A dimension value can only be moved one position per call, so bringing one to the start or end of a long list means repeating the move again and again. Callers need a way to send a value straight to the first or last position, with the order of the other values kept.

A successful move today ends in two updates: the neighbour takes lCurOrder and the moved value takes lNewOrder. That is exactly one swap, after which the method returns true. Anyone who wants a value at the front or the back of its dimension therefore has to call the single step repeatedly and work out when to stop. That loop belongs next to the moves themselves, because they already report through their result whether a swap took place.

I add gbMoveValueToTop and gbMoveValueToBottom, each of which repeats the matching single step until it returns false. The alternative is to write the outermost index directly and shift all rows in between with one update. That takes fewer database calls, but it needs a second way of changing OrderIndex and has to deal with gaps in the numbering itself. Repeating the swap only passes existing indexes around, so gaps stay where they are and the other values keep their relative order. The price is several database calls per step, which is probably acceptable for the length of such lists.

Take values A, B and C at 1, 3 and 5. One upward step on C today gives A 1, C 3, B 5, and the caller has to ask again. With gbMoveValueToTop, C goes from 5 to 3 to 1 in one call, leaving C 1, A 3, B 5 and returning true. Sending A to the bottom from the same start gives B 1, C 3, A 5. A value already at the requested end is not touched and the result is false, which matches the meaning of the single step: true only if something moved.

Values still at OrderIndex 0 need care, because a swap hands the current index to the neighbour and a downward move would pass that 0 on. I leave the single steps as they are and state in both method headers that such values must be numbered with gbInitDimensionValuesOrder first. Existing tests call that method and expect true, and nothing about it changes. A test should pin down the three-value example in both directions, including the indexes of the other two rows, and the false result when the value is already at the end.

@@ -103,6 +103,19 @@
             return true;
         }
 
+        //************************************************
+        //gbMoveValueToTop
+        //lValueID    = Wert der ganz nach oben soll (OrderIndex 0 vorher mit gbInitDimensionValuesOrder nummerieren)
+        //************************************************
+        public static Boolean gbMoveValueToTop(Sys.Data.ClientInfo oClientInfo, int lValueID)
+        {
+            // Repeated single swaps keep the relative order of all other values.
+            bool bMoved = false;
+            while (gbMoveValueUp(oClientInfo, lValueID))
+                bMoved = true;
+            return bMoved; //false: Bereits an der obersten Position
+        }
+
 
         //************************************************
         //gbMoveValueDown
@@ -154,6 +167,18 @@
             // true only after a swap; every other path has already returned false.
             return true;
 
+        }
+
+        //************************************************
+        //gbMoveValueToBottom
+        //lValueID    = Wert der ganz nach unten soll (OrderIndex 0 vorher mit gbInitDimensionValuesOrder nummerieren)
+        //************************************************
+        public static Boolean gbMoveValueToBottom(Sys.Data.ClientInfo oClientInfo, int lValueID)
+        {
+            bool bMoved = false;
+            while (gbMoveValueDown(oClientInfo, lValueID))
+                bMoved = true;
+            return bMoved; //false: Bereits an der untersten Position
         }
 
 
